On the vault details page, the file content list and delete actions fail with an unhandled exception when the max-results box is blank, not a number or too large. A changed-before date that cannot be read ends the same way. An administrator who mistypes a filter gets an error page instead of an explanation. We want a short message in the file content area saying which filter is wrong, with nothing listed or deleted in that case. A blank date must still mean no date filter, and readable filter values must behave as they do today.

Both the list and the delete button go through GetFileContents, which turns the filter boxes into arguments for the repository. Two of those boxes are free text that has to become something else. The date goes through DateTimeUtils.ParseLocal when the box is not blank, and the maximum goes straight into Int32.Parse as the last argument of the repository call. Neither conversion has any handling around it, and the comment above the call even says that Int32.Parse throws FormatException when the box is not a number. Neither handler wraps its call to GetFileContents, so a typing mistake leaves the click handler as an exception.

The number box is the easier one to get wrong, because a blank there is not treated as the date box treats it. A blank date skips the parse and leaves the value at DateTime.MinValue, with the matching flag unset, so it is a legitimate way to say "no date limit". A blank maximum has no such meaning and simply throws. A number such as 99999999999 fails too, with an OverflowException rather than a FormatException, so catching only the exception named in that comment would miss a case.

I want the helper to report failure instead of throwing, and the two handlers to show the reason. It therefore returns a bool, hands back the contents and a message through out parameters, and gets a name that starts with Try. It is private, so only code inside this class can depend on its signature. Both handlers already render into htmlDivFileContentList, which is where the administrator looks after pressing either button, so the message belongs there, inside the same pre element and passed through Html.

Falling back to 200 or to no date filter on bad input would be less code, but it is wrong for the delete button. Dropping an unreadable date would widen the selection, and the administrator would destroy contents that the filter was meant to protect. Refusing and explaining is the only safe reading for deletion, and using the same rule for the list keeps the two actions in step. Catching the exception in each handler would also work, but it would duplicate the wording and could swallow a FormatException from the repository that has nothing to do with the boxes.

For the maximum I use Int32.TryParse on the same untrimmed text, which accepts exactly what Int32.Parse accepts and also covers the overflow case. For the date I have only ParseLocal, so I wrap that single call and catch FormatException. That is probably what it raises for unreadable text, but it still has to be checked; any other exception type would escape as it does now. I leave zero and negative maximums alone, since they parse today and reach the repository, and I do not want to guess what it makes of them.

Take a maximum of "abc" with a blank date. Today the date block is skipped, Int32.Parse throws, and the handler ends there. With the change, TryParse returns false, the repository is never called, and the page says the maximum must be a whole number no larger than 2147483647. With "200" in the box, both versions pass the integer 200 on and the handler continues with the same array.

Order matters a little. Both values are read before the repository call, and the date is checked first, so if both boxes are bad only the date message appears; fixing it reveals the other one. In the delete handler the return comes before the report is built, so nothing is deleted. The check for the unreferenced box still runs earlier and still throws its ApplicationException, because that is a deliberate refusal and not an unreadable value.

A test should pin down a blank, a non-numeric and an oversized maximum, and an unreadable date, for both buttons: each gives its message and makes no repository call. It should also confirm that a blank date with a valid maximum still returns results, and that the delete button destroys nothing when either value is rejected.

@@ -278,14 +278,37 @@
             }
         }
 
-        private FileContent[] GetFileContents()
-        {
+        /// <summary>
+        /// Reads the filter boxes and fetches the matching file contents. Returns false and sets
+        /// sMessage when a box holds a value that cannot be read; nothing is fetched then.
+        /// </summary>
+        private bool TryGetFileContents(out FileContent[] aFileContents, out String sMessage)
+        {
+            aFileContents = null;
+            sMessage = null;
+
             // Stays DateTime.MinValue when the box is blank. In that case the ChangedBefore flag
             // below is also left unset.
             DateTime dtChangedAfter = DateTime.MinValue;
             if (aspTextBoxChangedBefore.Text.Trim().Length > 0)
             {
-                dtChangedAfter = DateTimeUtils.ParseLocal(aspTextBoxChangedBefore.Text.Trim());
+                try
+                {
+                    dtChangedAfter = DateTimeUtils.ParseLocal(aspTextBoxChangedBefore.Text.Trim());
+                }
+                catch (FormatException)
+                {
+                    sMessage = "The changed-before date cannot be read.";
+                    return false;
+                }
+            }
+
+            // Unlike the date, a blank maximum is rejected.
+            int nMaxResults;
+            if (!Int32.TryParse(aspTextBoxMaxResults.Text, out nMaxResults))
+            {
+                sMessage = "The maximum number of results must be a whole number no larger than " + Int32.MaxValue + ".";
+                return false;
             }
 
             string sUuidStartsWith = this.aspTextBoxUuidStartsWith.Text.Trim();
@@ -293,9 +316,8 @@
 
             // Each filter flag is set only when its value is present, so a blank hash prefix
             // leaves HashStartsWith unset. Vault limits the result to m_pVault.Name unless all
-            // vaults are requested. Int32.Parse throws FormatException when the max-results box is
-            // not a number.
-            FileContent[] aFileContents = Repository.GetFileContentList(
+            // vaults are requested.
+            aFileContents = Repository.GetFileContentList(
                 FileContentFilter.None |
                 (this.aspCheckBoxAllVaults.Checked ? FileContentFilter.None : FileContentFilter.Vault) |
                 (this.aspCheckBoxUnreferenced.Checked ? FileContentFilter.NotReferenced : FileContentFilter.None) |
@@ -307,9 +329,9 @@
                 DateTimeUtils.MinValueUtc,
                 sUuidStartsWith,
                 sHashStartsWith,
-                Int32.Parse(aspTextBoxMaxResults.Text));
-
-            return aFileContents;
+                nMaxResults);
+
+            return true;
         }
 
         public void ListContentBtn_Click(Object sender, EventArgs e)
@@ -317,7 +339,13 @@
             // Listing needs only read access, while deleting and uploading need write access.
             CheckAuthorization("System.All", AuthorizationLevel.Read);
 
-            FileContent[] aFileContents = GetFileContents();
+            FileContent[] aFileContents;
+            String sMessage;
+            if (!TryGetFileContents(out aFileContents, out sMessage))
+            {
+                htmlDivFileContentList.InnerHtml = "<pre>" + Html(sMessage) + "</pre>";
+                return;
+            }
 
             // Builds a fixed-width text table inside a pre element. The header gains a vault
             // column and a wider hash column when those boxes are checked, matching the padding of
@@ -352,7 +380,14 @@
                 throw new ApplicationException("Only unreferenced file contents can be deleted.");
             }
 
-            FileContent[] aFileContents = GetFileContents();
+            // An unreadable filter must never widen the selection, so nothing is deleted then.
+            FileContent[] aFileContents;
+            String sMessage;
+            if (!TryGetFileContents(out aFileContents, out sMessage))
+            {
+                htmlDivFileContentList.InnerHtml = "<pre>" + Html(sMessage) + "</pre>";
+                return;
+            }
 
             StringBuilder sbReport = new StringBuilder(100 * aFileContents.Length);
             // All deletions run in one transaction. A failed item is logged and marked "failed",
